The four ways of moving the calendar to another month (next, previous, typed year, month picker) each spell out the same redraw routine: work out the month's length and first weekday, then draw with the refresh-and-close step held back. A slip in any one copy would give a misaligned grid or a calendar that closes by itself. Keep that routine in one place so all four stay in step. Navigation should look and behave as it does now. The one accepted difference is that a next or previous step that fails on an out-of-range date no longer leaves closing held back.

NextMonth, Previous, YearInputField and MonthScroll all finish the same job in the same way. Once _CurrentDateTime has its new value, each sets TotalDayInMonth from DateTime.DaysInMonth and sets FirstDayMonth from the weekday of the first; each also lowers m_tostopFlowNew at some point before the draw, calls DateSelect and raises m_tostopFlowNew again. That makes five statements written out four times, and nothing but habit keeps the copies alike.

The statements depend on each other, which is what makes the repetition risky. The comment above DateSelect says it reads FirstDayMonth and TotalDayInMonth and relies on callers to recompute them first. A navigation method that forgets this draws the new month with the old month's offset. One that forgets the flag lets the cell changes raised during the draw run on into the refresh and close. A fifth way to navigate would have to copy all of it correctly.

I want one private method, RedrawMonth, that takes no argument and works from _CurrentDateTime, because all four callers have already stored the target there. It recomputes the two numbers, lowers the flag, draws and raises the flag. Each navigation method then decides which date to show and calls it. What differs stays where it is: the month step in NextMonth and Previous, the day clamp in the year and month variants, and the header text and panel hiding at the end of MonthScroll.

Two other shapes suggest themselves. Moving the two calculations into DateSelect would remove the need to recompute beforehand, but the flag handling would still be repeated in every navigation method, and that is the easier half to get wrong. Folding NextMonth and Previous into one method with a signed step would remove more text from those two, yet leave the year and month variants with their own copies. The redraw is the part all four share, so that is where I draw the line. The comment on DateSelect stays true, since RedrawMonth is now the caller that recomputes first.

The order shifts slightly in NextMonth and Previous. Today they lower the flag before AddMonths and compute the two numbers before the writes to Globals; afterwards all of that happens just before the draw. The writes in between take _CurrentDateTime, not the two numbers, so the values stored are the same. It would matter only if assigning to Globals triggered something that reads the flag, and those members are probably plain storage, which is worth a quick check.

That shift has one visible edge. If _CurrentDateTime is in December 9999, AddMonths(1) throws. At present the flag has already gone down and nothing raises it until a later navigation succeeds, so closing stays held back. With the flag lowered only inside RedrawMonth, the exception leaves it as it was. An exception thrown from within DateSelect still leaves the flag lowered, exactly as now; I don't add a try/finally, because that would change error behaviour beyond what this cleanup is for.

Two examples show that ordinary results hold. From 15 March 2024, NextMonth moves to 15 April 2024; the present lines give TotalDayInMonth 30 and FirstDayMonth 1, as 1 April is a Monday, and RedrawMonth gives the same pair from the same date. From 29 February 2024 with 2023 typed in, the clamp produces 28 February 2023, and both versions arrive at 28 and 3, since 1 February 2023 is a Wednesday. In both cases DateSelect receives the same argument with m_tostopFlowNew false, and the flag is true once it returns.

A test should drive each of the four public methods to a known month and check that day 1 sits in the cell matching its weekday, that the last day is right, and that no close happens during the redraw. A pick made after a navigation should still be able to close the calendar, which shows the flag has been raised again. The public signatures, including the unused DateText parameters, stay as they are because scene buttons are probably bound to them.

@@ -167,12 +167,8 @@
 
     public void NextMonth(Text DateText)
     {
-        m_tostopFlowNew = false;
         // AddMonths clamps the day, so the 31st moved into a 30-day month becomes the 30th.
         _CurrentDateTime = _CurrentDateTime.AddMonths(1);
-
-        TotalDayInMonth = DateTime.DaysInMonth(_CurrentDateTime.Year, _CurrentDateTime.Month);
-        FirstDayMonth = (int)(new DateTime(_CurrentDateTime.Year, _CurrentDateTime.Month, 1).DayOfWeek);
 
         // A month that lands after now leaves SelectedDateCalendare unchanged, while the Fromdate
         // or Todate write below happens either way.
@@ -189,32 +185,40 @@
             Globals.Todate = _CurrentDateTime;
         }
 
-        DateSelect(_CurrentDateTime);
-        m_tostopFlowNew = true;
+        RedrawMonth();
     }
 
     public void Previous(Text DateText)
     {
-        m_tostopFlowNew = false;
         // Same steps as NextMonth, one month back, with the same clamping of the day.
         _CurrentDateTime = _CurrentDateTime.AddMonths(-1);
 
+        if (DateTime.Compare(_CurrentDateTime, DateTime.Now) <= 0)
+        {
+            Globals.SelectedDateCalendare = _CurrentDateTime;
+        }
+        if (ActiveCanvas.enabled && Globals.ToorFromdatePress == 1)
+        {
+            Globals.Fromdate = _CurrentDateTime;
+        }
+        else if (ActiveCanvas.enabled && Globals.ToorFromdatePress == 2)
+        {
+            Globals.Todate = _CurrentDateTime;
+        }
+
+        RedrawMonth();
+    }
+
+    /// <summary>
+    /// Shared last step of every navigation method: recomputes TotalDayInMonth and FirstDayMonth
+    /// from _CurrentDateTime, then draws with m_tostopFlowNew lowered.
+    /// </summary>
+    void RedrawMonth()
+    {
         TotalDayInMonth = DateTime.DaysInMonth(_CurrentDateTime.Year, _CurrentDateTime.Month);
         FirstDayMonth = (int)(new DateTime(_CurrentDateTime.Year, _CurrentDateTime.Month, 1).DayOfWeek);
 
-        if (DateTime.Compare(_CurrentDateTime, DateTime.Now) <= 0)
-        {
-            Globals.SelectedDateCalendare = _CurrentDateTime;
-        }
-        if (ActiveCanvas.enabled && Globals.ToorFromdatePress == 1)
-        {
-            Globals.Fromdate = _CurrentDateTime;
-        }
-        else if (ActiveCanvas.enabled && Globals.ToorFromdatePress == 2)
-        {
-            Globals.Todate = _CurrentDateTime;
-        }
-
+        m_tostopFlowNew = false;
         DateSelect(_CurrentDateTime);
         m_tostopFlowNew = true;
     }
@@ -394,12 +398,7 @@
             _CurrentDateTime = new DateTime(year, _CurrentDateTime.Month,
                                              Math.Min(_CurrentDateTime.Day, DateTime.DaysInMonth(year, _CurrentDateTime.Month)));
 
-            TotalDayInMonth = DateTime.DaysInMonth(_CurrentDateTime.Year, _CurrentDateTime.Month);
-            FirstDayMonth = (int)(new DateTime(_CurrentDateTime.Year, _CurrentDateTime.Month, 1).DayOfWeek);
-
-            m_tostopFlowNew = false;
-            DateSelect(_CurrentDateTime);
-            m_tostopFlowNew = true;
+            RedrawMonth();
         }
     }
 
@@ -411,12 +410,7 @@
         _CurrentDateTime = new DateTime(_CurrentDateTime.Year, M_Monthpar,
                                          Math.Min(_CurrentDateTime.Day, DateTime.DaysInMonth(_CurrentDateTime.Year, M_Monthpar)));
 
-        TotalDayInMonth = DateTime.DaysInMonth(_CurrentDateTime.Year, _CurrentDateTime.Month);
-        FirstDayMonth = (int)(new DateTime(_CurrentDateTime.Year, _CurrentDateTime.Month, 1).DayOfWeek);
-
-        m_tostopFlowNew = false;
-        DateSelect(_CurrentDateTime);
-        m_tostopFlowNew = true;
+        RedrawMonth();
         // Only the month header is refreshed before the picker closes.
         m_Month.text = _CurrentDateTime.ToString("MMM");
         m_MonthScrollView.SetActive(false);
